The player controller's source mixes two layouts. Some methods are indented with tabs and others with three spaces, and in the teardown method one statement uses spaces among tabbed neighbours. A few lines carry stray trailing whitespace or a tab in mid-line, and the aiming method spells out the full engine namespace for every vector. Nesting therefore looks different depending on an editor's tab width. Please bring the file to one consistent tab-indented style with plain, short vector names. Nothing about aiming, detection, battle statistics or the public members may change.

The file follows two conventions at once. The `LocalPlayer` property and the body of `OnShipDeath` are indented with tabs, while `Start` and `GetAimPosition` are indented in steps of three spaces. Neither is wrong alone, but together the same nesting depth is drawn at two different columns, and which one looks deeper depends on the reader's editor.

`OnDestroy` shows the cause most plainly. `ShipController.OnDeath -= OnShipDeath;` starts with six spaces, while `StopDetection();` directly below it starts with two tabs. At a tab width of three they line up. At four the unsubscribe sits at column six and its neighbour at column eight; at eight the gap is six against sixteen. The line then looks as if it belongs to some other block, in a method where the order of teardown deserves a clear read.

The smaller leftovers come from the same drift. `StopDetection();` in `OnShipDeath` ends in a tab, the `SetTier` call ends in three spaces, the empty line before `Update` holds three spaces, and `LocalPlayer` has a tab between its name and its accessor. None of these affects the program, but they show up as noise whenever an editor trims whitespace on save, and they end up mixed into unrelated work.

I settle on tabs rather than spaces. The property, the death handler, the rest of `OnDestroy` and the `Update` declaration already use them, so the two space-indented methods are the ones that should move. Going the other way would mean touching the parts that are already consistent with each other. Each three-space step becomes one tab, so the deepest block in `GetAimPosition`, at twelve spaces, becomes four tabs. The column alignment of the equals signs in `Start` and in the turret block stays as spaces, because that is alignment after the code begins and must not depend on tab width.

The other awkward part is `GetAimPosition`, which writes `UnityEngine.Vector3` in its return type, in the early return and in the dot product. The prefix adds nothing for the reader and makes the longest expression, the one computing `added`, harder to scan. A short name needs something at the top of the file, since the directives there cover only the shared logic modules and `UnityDI`.

The obvious choice is to import the whole `UnityEngine` namespace. I prefer an alias for `Vector3` alone. The method needs exactly one type from the engine by name, and a full import would bring in many others. If the shared logic modules happened to carry a vector type of their own, a full import would make the short name ambiguous, whereas an alias takes precedence over names brought in by namespace directives. The one thing that could clash is a `Vector3` declared in the global namespace. That is unlikely, because the camera code already uses the short name for engine vectors, but a build settles it.

I also consider flattening the two nested conditions in `GetAimPosition` into one, and rewording the remark about adding the target's velocity. I leave both alone. The value of a layout change is that it can be checked mechanically: ignoring whitespace, the only differences should be the alias and the three shortened names. Any restructuring mixed in would cost the reviewer that shortcut and force a proper read of the aiming arithmetic.

The arithmetic itself must come out identical, so I check it with numbers. Take a turret ship at (0, 0, 100), a focused target at the origin moving at (0, 0, 5), and a projectile speed of 50. Under the present lines `direction` is (0, 0, 100), `distance` is 100, `normalizedOffset` is (0, 0, 1), `elapsedTime` is 2 and `added` is 10, so the aim point shifts by (0, 0, 10). Under the new lines `Vector3.Dot` is the same engine method with the same arguments, so every one of those values is the same. This also agrees with the worked example in the comment there, which keeps its wording.

The early exit is the second case. With no `CameraArm` instance, the method returns `UnityEngine.Vector3.zero` today, which is (0, 0, 0); through the alias it returns `Vector3.zero`, the same static property. With a camera but no focused ship, or with a weapon other than a turret, the camera's center point is returned untouched in both forms, because the conditions and their nesting are not altered.

In `Start` the order of work matters more than its appearance. The two detectors are built first with 0.35, 0.25 and 10 for navigation and 0.25 and 25 for torpedoes, then the statistics, then the tier if the selected model has a definition, and finally the death subscription. Re-indenting keeps that sequence and those arguments exactly, and the comments stay attached to the statements they describe.

For the rest of the program nothing should be noticeable. Other code reaches the statistics, the focus controller and the torpedo detector through `PlayerController.LocalPlayer`, and that property keeps its name, type and accessor; only the character before its brace becomes a space. An alias is resolved at compile time and is local to the file that declares it, so no other source file sees a new name, and `GetAimPosition` still returns the engine's vector type.

I don't think a new test is worth writing, since there is no new behaviour to pin down. The existing battle tests already use the local player's damage total and look for this component on the local ship, so they serve as a reasonable check that the file still compiles and attaches. Beyond that, what I want confirmed is a clean build, a whitespace-insensitive comparison that shows only the vector naming, and a search for lines in this file that begin with a space, which should find only the body of the header comment.

@@ -7,12 +7,13 @@
  */
 using DraviBex.SharedLogic.Modules;
 using UnityDI;
+using Vector3 = UnityEngine.Vector3;
 
 public class PlayerController : SingletonBehaviour<PlayerController>
 {
 	#region Statics
 
-	public static PlayerController LocalPlayer	{ get { return Instance; } }
+	public static PlayerController LocalPlayer { get { return Instance; } }
 
 	#endregion
 
@@ -36,40 +37,40 @@
 		FocusController = gameObject.AddComponent<FocusController>();
 	}
 
-   void Start()
-   {
-      // Navigation checks every 0.35 s above speed 0.25 with a ray ten times speed; torpedo checks
-      // every 0.25 s within 25 units.
-      NavigationCollisionDetector = new NavigationCollisionDetector(ShipController, 0.35f, 0.25f, 10f);
-      TorpedoCollisionDetector    = new TorpedoCollisionDetector(ShipController, 0.25f, 25f);
-      // Built in Start, so AllShips and LocalPlayerShip must be populated by then.
-      BattleStats                 = new BattleStats(ShipController.AllShips);
-      var defsContainer = ContainerHolder.Container.Resolve<DefinitionsContainer>();
-      ShipDef shipDef;
-      // If the selected model has no definition, the tier keeps its default.
-      if (defsContainer.Defs.ShipDefDict.TryGetValue(Backend.SelectedShip.ShipModelID, out shipDef))
-      {
-         BattleStats.SetTier(shipDef.Tier);   
-      }
-      ShipController.OnDeath += OnShipDeath;
-   }
+	void Start()
+	{
+		// Navigation checks every 0.35 s above speed 0.25 with a ray ten times speed; torpedo checks
+		// every 0.25 s within 25 units.
+		NavigationCollisionDetector = new NavigationCollisionDetector(ShipController, 0.35f, 0.25f, 10f);
+		TorpedoCollisionDetector    = new TorpedoCollisionDetector(ShipController, 0.25f, 25f);
+		// Built in Start, so AllShips and LocalPlayerShip must be populated by then.
+		BattleStats                 = new BattleStats(ShipController.AllShips);
+		var defsContainer = ContainerHolder.Container.Resolve<DefinitionsContainer>();
+		ShipDef shipDef;
+		// If the selected model has no definition, the tier keeps its default.
+		if (defsContainer.Defs.ShipDefDict.TryGetValue(Backend.SelectedShip.ShipModelID, out shipDef))
+		{
+			BattleStats.SetTier(shipDef.Tier);
+		}
+		ShipController.OnDeath += OnShipDeath;
+	}
 
 	void OnShipDeath(ShipController ship)
 	{
 		if (ship == ShipController)
-			StopDetection();	
+			StopDetection();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
-      ShipController.OnDeath -= OnShipDeath;
+		ShipController.OnDeath -= OnShipDeath;
 		StopDetection();
 
 		Destroy(FocusController);
 	}
-   
+
 	void Update()
 	{
 		// The aim vector is measured from LocalPlayerShip.
@@ -79,35 +80,35 @@
 		ShipController.SetAimTarget(FocusController.FocusedShip);
 	}
 
-   UnityEngine.Vector3 GetAimPosition()
-   {
-      if (CameraArm.Instance == null)
-         return UnityEngine.Vector3.zero;
+	Vector3 GetAimPosition()
+	{
+		if (CameraArm.Instance == null)
+			return Vector3.zero;
 
-      var aim = CameraArm.Instance.GetCenterPoint();
+		var aim = CameraArm.Instance.GetCenterPoint();
 
-      if (FocusController.FocusedShip != null)
-      {
-         var targetShip = FocusController.FocusedShip;
+		if (FocusController.FocusedShip != null)
+		{
+			var targetShip = FocusController.FocusedShip;
 
-         if (ShipController.WeaponType == WeaponType.Turret)
-         {
-            // Adding target velocity vector
-            var direction        = transform.position - targetShip.transform.position;
-            var distance         = direction.magnitude;
-            var normalizedOffset = direction / distance;   // Normalized
-            // Lead uses projectile flight time; example: distance 100 at speed 50 is 2 s, so a
-            // target closing at 5 shifts aim 10 units toward this ship. Sideways target motion is
-            // ignored.
-            var elapsedTime      = distance / ShipController.TurretController.ProjectileSpeed;
-            var added            = UnityEngine.Vector3.Dot(targetShip.Velocity, normalizedOffset) * elapsedTime;
+			if (ShipController.WeaponType == WeaponType.Turret)
+			{
+				// Adding target velocity vector
+				var direction        = transform.position - targetShip.transform.position;
+				var distance         = direction.magnitude;
+				var normalizedOffset = direction / distance;   // Normalized
+				// Lead uses projectile flight time; example: distance 100 at speed 50 is 2 s, so a
+				// target closing at 5 shifts aim 10 units toward this ship. Sideways target motion is
+				// ignored.
+				var elapsedTime      = distance / ShipController.TurretController.ProjectileSpeed;
+				var added            = Vector3.Dot(targetShip.Velocity, normalizedOffset) * elapsedTime;
 
-            aim += normalizedOffset * added;
-         }
-      }
+				aim += normalizedOffset * added;
+			}
+		}
 
-      return aim;
-   }
+		return aim;
+	}
 	#endregion
 
 	private void StopDetection()
